Jogging left is meant to move the selected axis in the negative sense, but the direction depends on the sign of the configured speed. The action only subtracts that speed from zero, so a Speed of -500 becomes +500 and the axis runs right. Low speed has the same fault, at +50.

Jogging left should always move the axis in the negative sense, at the size of the configured speed, or a tenth of it at low speed. Speeds of zero or above must give the same move as today. An operator must be able to trust the direction of a jog.

The action exists to move an axis left, which the file's own description calls the negative sense. What it really does is flip the configured value: it takes Speed from the motion parameters, divides it by ten when IsLowSpeed is set, and hands 0 - speed to MoveVelocity. Flipping a sign and forcing a sign are the same thing only while the input is zero or above. Nothing between reading Speed and calling MoveVelocity makes sure of that.

Two inputs show the gap. With Speed at 500 and low speed off, the present code passes -500, which is right. With Speed at -500 it passes 0 - (-500), which is 500, so a command named for the left asks for a positive velocity. With IsLowSpeed set, the same -500 first becomes -50 and is then passed as 50. The low speed branch reduces the size of the wrong move but does not change its direction.

The cause is that the sign of the result is borrowed from the operator's setting when it should come from the action. For a jog, Speed can only sensibly mean how fast, because the choice of this action already says which way. So I want the action to take the size of the setting and supply the sign itself. In numbers, 500 still gives -500, -500 now gives -500 as well, and both give -50 at low speed.

I considered refusing a negative Speed with an exception. That would stop the wrong move, but it would bring in a failure that the calling command probably does not expect, and it would reject a value whose size is perfectly usable. Clamping negative values to zero is worse, since the jog would appear to do nothing. Writing the corrected value back into the model is also wrong, because the motion parameters belong to the operator and other actions probably read them too. Taking the absolute value locally leaves the model untouched.

The calculation is easier to trust if it sits in one place and returns the final signed velocity. Today the scaling happens in an if and else, and the sign is applied further down inside the argument list, so neither spot states the whole rule. A small private static method that takes the command model, scales for low speed and applies the sign as its last step makes the promise explicit: the result is never above zero. The call to MoveVelocity then just passes a value named velocity, with no arithmetic hidden in its first argument.

Zero deserves a moment. Today a Speed of 0 gives 0 - 0, an ordinary positive zero. Writing the result as a unary minus on the absolute value would turn that into negative zero in floating point. It compares equal, but I have no reason to hand a different bit pattern to the motion library. Keeping the form 0 - Math.Abs(speed) retains the plain zero. The division by ten also stays a float division on the same value, so results for speeds of zero or above do not shift.

The other arguments are left alone. Acceleration, Deceleration, Jerk and Direction still go straight from the motion parameters to MoveVelocity, and the buffered mode is chosen by the same comparison. Direction is the one I would check on a real axis: how the library combines it with a signed velocity is not something this code settles, so a particular Direction value may probably still influence the motion. That question exists for positive speeds today as well, and I do not want to alter it under cover of a sign fix.

Callers do not have to change. AxisJoggingLeftCommand fetches this action from ActionsRepository by its type, and the class name and the public methods stay as they are. What a caller can notice is limited to negative speeds, where the axis now goes left instead of right. The action for the opposite direction probably has the mirrored weakness, and it should be looked at separately, because with a negative Speed both jogs might otherwise end up going the same way.

Some comments have to move with the code. The file header says MoveVelocity gets the negated speed, which would no longer describe a negative setting, so it should say that the sign of the setting is ignored. The class summary is a good place for the same promise. The remark about the buffered mode filter currently sits inside the full speed branch, where it has little to do with its surroundings; since that branch goes away, the remark belongs beside the buffered mode calculation.

A test should pin the first argument given to MoveVelocity for five cases: 500 and -500 at full speed both give -500, the same two at low speed both give -50, and 0 gives 0. It should also confirm that Speed in the model still holds its configured value afterwards. MMCSingleAxis may be awkward to replace in a unit test, so a check of the commanded velocity on a simulated or unloaded axis is probably the practical route.

@@ -1,9 +1,11 @@
 /*
  * Starts a continuous velocity move of the selected GMAS axis in the negative sense. Execute
  * checks that a connected network target with an axis is selected. It then derives the speed and
- * buffered mode from the command model's motion parameters and calls MoveVelocity with the negated
- * speed. Finally it writes the connection's last command log at Debug level. The parameterless
- * Execute cannot be used, so callers must pass a GmasAxisCommandsModel.
+ * buffered mode from the command model's motion parameters and calls MoveVelocity with a velocity
+ * that is never above zero. Only the size of the configured speed counts: its sign is ignored, so
+ * a negative setting cannot turn the jog around. Finally it writes the connection's last command
+ * log at Debug level. The parameterless Execute cannot be used, so callers must pass a
+ * GmasAxisCommandsModel.
  */
 using System;
 
@@ -17,7 +19,8 @@
 namespace SyreLio.Tools.Action.GMAS
 {
     /// <summary>
-    /// Axis Jogging Left action.
+    /// Axis Jogging Left action. Jogs in the negative sense whatever the sign of the
+    /// configured speed.
     /// </summary>
     public class AxisJoggingLeftAction : IActionBaseExt<GmasAxisCommandsModel>
     {
@@ -27,6 +30,30 @@
         /// </summary>
         private GmasAxisCommandsModel _toolModel;
         #endregion Fields
+
+        #region Helpers
+        /// <summary>
+        /// Calculates the velocity that jogs the axis to the left.
+        /// </summary>
+        /// <param name="model">Tool model that holds the motion parameters.</param>
+        /// <returns>
+        /// Velocity with the size of the configured speed, or a tenth of it at low speed.
+        /// It is never above zero.
+        /// </returns>
+        private static float GetLeftVelocity(GmasAxisCommandsModel model)
+        {
+            float speed = model.MotionParameters.Speed;
+
+            // Low speed divides the configured speed by ten, so a Speed of 500 jogs at 50.
+            if (model.IsLowSpeed)
+            {
+                speed /= 10f;
+            }
+
+            // The action decides the direction, not the setting: 500 and -500 both become -500.
+            return 0 - Math.Abs(speed);
+        }
+        #endregion Helpers
 
         #region IActionBaseExt Members
 
@@ -52,28 +79,18 @@
                 throw new TargetIsOfflineException();
             }
 
-            // Calculate speed.
-            float speed;
-            // Low speed divides the configured speed by ten, so a Speed of 500 jogs at 50.
-            if (this._toolModel.IsLowSpeed)
-            {
-                speed = this._toolModel.MotionParameters.Speed / 10f;
-            }
-            else
-            {
-                // Either way the value is later passed as 0 - speed, so 500 becomes -500. Only the
-                // MC_BUFFERED_MODE filter value keeps buffered mode, and any other value blends
-                // low.
-                speed = this._toolModel.MotionParameters.Speed;
-            }
-            //Calculate BufferedMode
+            // Calculate the signed velocity.
+            float velocity = GetLeftVelocity(this._toolModel);
+
+            // Calculate BufferedMode. Only the MC_BUFFERED_MODE filter value keeps buffered mode,
+            // and any other value blends low.
             MC_BUFFERED_MODE_ENUM bufferedModeMode = this._toolModel.MotionParameters.BufferedMode == MC_FILTER_BUFFERED_MODE_ENUM.MC_BUFFERED_MODE ? MC_BUFFERED_MODE_ENUM.MC_BUFFERED_MODE : MC_BUFFERED_MODE_ENUM.MC_BLENDING_LOW_MODE;
 
             // Perform the function for selected target.
             MMCSingleAxis axis = ((GMASNetworkTargetModel)this._toolModel.SelectedTarget).Axis;
             
-            // Jogging: moves the axis with the specified velocity.
-            axis.MoveVelocity(0 - speed, this._toolModel.MotionParameters.Acceleration, this._toolModel.MotionParameters.Deceleration,
+            // Jogging: moves the axis with the calculated velocity, which already carries its sign.
+            axis.MoveVelocity(velocity, this._toolModel.MotionParameters.Acceleration, this._toolModel.MotionParameters.Deceleration,
                                     this._toolModel.MotionParameters.Jerk, this._toolModel.MotionParameters.Direction, bufferedModeMode);
 
             // Reached only when MoveVelocity returns without throwing; the logger is named after
